The import screen lets the user pick which sheet of an Excel file to load, but our screen tests never exercise that choice: every test workbook holds a single sheet with one fixed name, so an import that read the first sheet, or every sheet, would go unnoticed. Please let the import tests work with a workbook of several sheets and choose among them. They should show that only the chosen sheet's rows arrive, wherever it stands, and that bad rows on one sheet neither block nor undo an import of another. Existing import tests must keep working as written.

The import helpers in this test class have one sheet built into them. Workbook creates a single sheet called "Khu vực" and writes every row it is given there, and Import then sets lookupSheet to that same literal before it picks the table and clicks btnSave. The screen has a control for the sheet, yet the tests can only ever give it one value, and that value names the only sheet in the file.

That leaves a real gap. Suppose the form ignored lookupSheet and always read the first sheet, or walked through all of them. With a one-sheet file both faults give exactly the same rows as the correct behaviour, so no case built on these helpers can tell them apart. For someone importing areas from a workbook with an old list and a new list, the difference is wrong data in the table.

Two things are needed before a test can say anything here: a file with more than one sheet, and a way to tell Import which one to choose. Neither is worth much alone. A second sheet that is never chosen covers half the question, and a sheet argument with a one-sheet file has nothing to choose from.

For the file I write WorkbookOfSheets, which takes the sheet names and, for each, its rows, and creates them in the order given. Workbook stays with its present signature and hands its rows on under the one familiar name, so the code that writes the cells exists only once. I considered making it an overload of Workbook, but both would take string arrays with a params tail, and a call with a single array would fit either. A separate name avoids that puzzle and reads better in a test.

For the choice I give Import a last parameter, sheet, that defaults to the usual name. Calls that pass a form, a file and a table compile unchanged and set lookupSheet to the same text as before. A second import helper would have to repeat the timer that answers the open dialog, which is the most delicate part of it, so an optional argument is the cheaper route.

The name "Khu vực" currently stands as a literal in both helpers, and they have to agree or the lookup is given a sheet the file does not hold. Now that a default parameter and the new cases need it too, I put it in a constant, AreaSheet, beside Web, with OtherSheet for "Khu vực mới". A default value must be a compile-time constant anyway, so const fits.

The first new case uses a file whose first sheet holds the id ending in 1, named Khu A, and whose second holds the id ending in 2, named Khu B. It chooses the second sheet and expects Khu B in SIM_Area and no row at all for the id ending in 1. A form that always reads the first sheet fails there at once, since it would store Khu A and no Khu B. A form that reads every sheet stores both and fails on the count of zero.

With today's helpers the same data cannot even be expressed. Workbook given both rows puts them on one sheet, Import chooses that sheet, and both areas are rightly stored. With the new helpers, passing OtherSheet makes lookupSheet receive "Khu vực mới", while leaving the argument out still gives it "Khu vực". The case then goes on to import the first sheet from the same file, expects Khu A, and counts two rows under the prefix, so both positions are tried and neither import brings in anything extra.

The second new case joins the choice to the rule the class summary already states, that an import is all or nothing. Its second sheet holds the same id twice, which the table should refuse, as AreaID is probably its key. Importing the clean first sheet must succeed despite the fault lying next to it. Importing the faulty sheet afterwards must give the error message and leave none of its rows, while the area imported before stays. The boundary of "all" is therefore the chosen sheet: not the whole file, and not what an earlier import has already stored.

I check the error message by its beginning only, because the rest probably carries the database's own text, which is not for this test to fix. The success message is compared in full. If either wording differs from what the screen shows, the case fails loudly and does not pass by accident.

Each new case opens the form twice, once per import, and closes it in between. Staying on one open form would mix in a different question, namely what the screen does when a file is browsed a second time. Importing twice from one file does rest on the form letting go of the file after reading it; that is probably so, but it is the first thing to check if the second import misbehaves. Both cases clean up in finally by the unique prefix and delete the temporary file, so a failure half way leaves no areas behind for other tests.

What remains is wording. The class summary lists the rules the tests rest on, and the chosen sheet now belongs among them. Import's own summary should say which sheet is used when none is named. I leave the contents of the lookup list alone: asserting how the control exposes its items would tie the test to the control's internals, whereas the rows in the table are what the user of the import cares about.

@@ -14,12 +14,16 @@
     /// <summary>
     /// One test a ribbon job of SimsSystem (the screen opened by Global.FormManager, its rows worked through
     /// its own buttons, read back from MariaDB), then the rules they rest on: an import is all or
-    /// nothing, a free date holds every year, a blocked period of the week is not free.
+    /// nothing and takes the chosen sheet alone, a free date holds every year, a blocked period of the
+    /// week is not free.
     /// </summary>
     public class ScreenTests
     {
         private const string Web = "school_web";
 
+        /// <summary>The sheet an import chooses unless told otherwise, and a second one beside it.</summary>
+        private const string AreaSheet = "Khu vực", OtherSheet = "Khu vực mới";
+
         private static Form Load(string typeName)
         {
             Global.FormManager.Load(typeName, false);
@@ -31,13 +35,23 @@
         /// <summary>A workbook of one sheet, "Khu vực", its first row the column names.</summary>
         private static string Workbook(params string[][] rows)
         {
+            return WorkbookOfSheets(new[] { AreaSheet }, rows);
+        }
+
+        /// <summary>A workbook of the named sheets, in that order, the first row of each the column names.</summary>
+        private static string WorkbookOfSheets(string[] names, params string[][][] sheets)
+        {
             string path = Path.Combine(Path.GetTempPath(), Screen.Unique("import") + ".xlsx");
             IWorkbook book = new XSSFWorkbook();
-            ISheet sheet = book.CreateSheet("Khu vực");
-            for (int r = 0; r < rows.Length; r++)
-            {
-                IRow row = sheet.CreateRow(r);
-                for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
+            for (int i = 0; i < names.Length; i++)
+            {
+                ISheet sheet = book.CreateSheet(names[i]);
+                string[][] rows = sheets[i];
+                for (int r = 0; r < rows.Length; r++)
+                {
+                    IRow row = sheet.CreateRow(r);
+                    for (int c = 0; c < rows[r].Length; c++) row.CreateCell(c).SetCellValue(rows[r][c]);
+                }
             }
             using (FileStream stream = File.Create(path)) book.Write(stream);
             return path;
@@ -45,9 +59,10 @@
 
         /// <summary>
         /// Chọn tập tin (btnBrowse) answers its open dialog with the file, then the table and the sheet
-        /// are chosen and Cập nhật imports; returns the messages shown.
+        /// are chosen and Cập nhật imports; returns the messages shown. The sheet is "Khu vực" unless
+        /// another is named.
         /// </summary>
-        private static System.Collections.Generic.List<string> Import(Form form, string file, string table)
+        private static System.Collections.Generic.List<string> Import(Form form, string file, string table, string sheet = AreaSheet)
         {
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -63,7 +78,7 @@
             timer.Start();
             try { Screen.Click(form, "btnBrowse_Click"); }
             finally { timer.Stop(); timer.Dispose(); }
-            Screen.Get<ULookUpEdit>(form, "lookupSheet").EditValue = "Khu vực";
+            Screen.Get<ULookUpEdit>(form, "lookupSheet").EditValue = sheet;
             Screen.Get<UGridLookUpEdit>(form, "lookupTable").EditValue = table;
             return Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click"));
         }
@@ -124,6 +139,62 @@
             finally
             {
                 Screen.Sql("DELETE FROM SIM_Area WHERE AreaID = @p0", p);
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>Of a workbook of two sheets only the chosen one is imported, whether it stands last or first.</summary>
+        [Fact]
+        public void ImportDataTakesOnlyTheChosenSheet()
+        {
+            string p = Screen.Unique("X");
+            string file = WorkbookOfSheets(new[] { AreaSheet, OtherSheet },
+                new[] { new[] { "AreaID", "AreaName" }, new[] { p + "1", "Khu A" } },
+                new[] { new[] { "AreaID", "AreaName" }, new[] { p + "2", "Khu B" } });
+            try
+            {
+                Form form = Load("SystemManager.frmImportData");
+                Assert.Contains("Đã nhập dữ liệu thành công!", Import(form, file, "SIM_Area", OtherSheet));
+                form.Close();
+                Assert.Equal("Khu B", Screen.Sql("SELECT AreaName FROM SIM_Area WHERE AreaID = @p0", p + "2"));
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM SIM_Area WHERE AreaID = @p0", p + "1"));
+
+                form = Load("SystemManager.frmImportData");
+                Assert.Contains("Đã nhập dữ liệu thành công!", Import(form, file, "SIM_Area"));
+                form.Close();
+                Assert.Equal("Khu A", Screen.Sql("SELECT AreaName FROM SIM_Area WHERE AreaID = @p0", p + "1"));
+                Assert.Equal(2, Count("SELECT COUNT(*) FROM SIM_Area WHERE AreaID LIKE @p0", p + "%"));
+            }
+            finally
+            {
+                Screen.Sql("DELETE FROM SIM_Area WHERE AreaID LIKE @p0", p + "%");
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>A sheet whose rows fail neither stops the import of the sheet beside it nor undoes it.</summary>
+        [Fact]
+        public void ImportDataKeepsAFailingSheetApartFromTheOther()
+        {
+            string p = Screen.Unique("X");
+            string file = WorkbookOfSheets(new[] { AreaSheet, OtherSheet },
+                new[] { new[] { "AreaID", "AreaName" }, new[] { p + "1", "Khu A" } },
+                new[] { new[] { "AreaID", "AreaName" }, new[] { p + "2", "Khu B" }, new[] { p + "2", "Khu B lần nữa" } });
+            try
+            {
+                Form form = Load("SystemManager.frmImportData");
+                Assert.Contains("Đã nhập dữ liệu thành công!", Import(form, file, "SIM_Area"));
+                form.Close();
+
+                form = Load("SystemManager.frmImportData");
+                Assert.Contains(Import(form, file, "SIM_Area", OtherSheet), text => text.StartsWith("Việc lưu trữ dữ liệu bị lỗi"));
+                form.Close();
+                Assert.Equal(0, Count("SELECT COUNT(*) FROM SIM_Area WHERE AreaID = @p0", p + "2"));
+                Assert.Equal("Khu A", Screen.Sql("SELECT AreaName FROM SIM_Area WHERE AreaID = @p0", p + "1"));
+            }
+            finally
+            {
+                Screen.Sql("DELETE FROM SIM_Area WHERE AreaID LIKE @p0", p + "%");
                 File.Delete(file);
             }
         }
